When a widget category is reset, the hack widgets it held keep the button prompts they were showing, although the category no longer knows them. A widget that is added again with the same assignment can go on showing a button from the old set, because its position among the buttons has not changed. The category also still reports its former most centred widget. After a reset the old widgets should show no prompt, returning widgets should show the new buttons, and no centred widget should be reported, so that players never see a button that does nothing or does something else.

Reset is described as starting over with no widgets and these buttons, and for the category's own lists it does so: it empties orderedWidgets and mostCentered and copies the new names into allButtons. What it leaves alone is the state outside those lists. Each WidgetButtonAssignment carries a buttonIndex, and each widget may have a prompt on screen. Neither is touched, so the category forgets its widgets while they still look and count as if they had buttons.

The loop that hands out buttons makes this last. It only walks orderedWidgets, so a widget that left through Reset and is not added again is never visited and nothing in the loop takes its prompt away. For a widget that does come back, the loop compares buttonIndex with the new index and calls ShowHackButtonPrompt only if they differ. The index says where a button stands in allButtons, not which button it is, so once allButtons has been replaced an equal index no longer means an equal button.

Take a category with the buttons "X" and "Y", where widget A has index 0 and widget B index 1. Now Reset gets "LB" and "RB", and only A is added again, with the same assignment object, and is the only centred widget. Today IndexOf gives 0 for A, its buttonIndex is already 0, no call is made, and A goes on showing "X" while allButtons[0] is "LB". B is no longer in orderedWidgets and keeps "Y". With the change, Reset sets both indices to -1 and passes null to both prompts. The next assignment finds 0 against -1 for A and shows "LB", and B stays without a prompt.

I considered comparing button names instead of indices in the loop. That would correct A but not B, since the loop never reaches B, and it would need somewhere to remember the name each widget shows. Taking the buttons back in Reset, before orderedWidgets is emptied, solves both cases with the state that already exists: -1 is what IndexOf yields for a widget without a button, and null is what the loop already passes in that case. The order matters, because after orderedWidgets.Clear() there is nothing left to walk.

Since giving and taking a button are then the same step, I move the comparison, the index update and the prompt call into a small private SetButton, used by the loop and by a private ReleaseButtons. For the loop this is the same condition and the same arguments as before, so a widget whose index does not change from one pass to the next still gets no repeated call. Reset likewise makes no call for a widget whose index is already -1.

A reset may well come when a level's widgets are being torn down, so some may already be destroyed. ReleaseButtons therefore skips an assignment whose widget compares equal to null; for a Unity object that probably includes a destroyed one, provided the declared type of widget derives from UnityEngine.Object, which still has to be checked. I keep this test out of SetButton so that the ordinary assignment pass behaves exactly as it does now. orderedWidgets is public, and a widget that a caller removes from it by hand before the reset is still not covered; that is a separate matter for whoever removes it.

lastMostCentered belongs to the same starting over. It is a public field that Reset leaves pointing at a widget the category has just dropped, so I set it to null there and say in its comment what null means. NetworkMode keeps an array of four of these categories; whether it reads the field between a reset and the next assignment, and copes with null then, should be checked. Clear stays as it is, since it only empties mostCentered and makes no promise to start over.

What callers will notice is that prompts disappear at the reset itself and come back with the next assignment. If both happen in the same frame, this is probably not visible, unless ShowHackButtonPrompt plays an animation. A test should pin down the example above: A shows "LB" after the second assignment, B's last prompt is null, both indices are -1 right after Reset, and lastMostCentered is null. It should also check that two assignments with unchanged positions call ShowHackButtonPrompt only once per widget, and that resetting an empty category calls nothing.

@@ -10,18 +10,40 @@
 {
     public readonly List<WidgetButtonAssignment> orderedWidgets = new List<WidgetButtonAssignment>();
     public List<string> allButtons = new List<string>();
+
+    /// <summary>
+    /// The widget nearest the centre at the last Assign; null if there was none, or after a Reset.
+    /// </summary>
     public WidgetButtonAssignment lastMostCentered;
 
     private readonly List<WidgetButtonAssignment> mostCentered = new List<WidgetButtonAssignment>();
 
     /// <summary>
-    /// Starts over with no widgets and these buttons.
+    /// Starts over with no widgets and these buttons. The widgets held until now lose their
+    /// buttons, so one that is added again gets its prompt from the new buttons.
     /// </summary>
     public void Reset(List<string> buttons)
     {
+        ReleaseButtons();
+        lastMostCentered = null;
         orderedWidgets.Clear();
         mostCentered.Clear();
         allButtons = new List<string>(buttons);
+    }
+
+    /// <summary>
+    /// Takes the buttons from all widgets and hides their prompts. A widget that is already gone
+    /// has no prompt left to hide.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        for (int i = 0; i < orderedWidgets.Count; ++i)
+        {
+            if (orderedWidgets[i].widget != null)
+            {
+                SetButton(orderedWidgets[i], -1);
+            }
+        }
     }
 
     public void Clear()
@@ -62,12 +84,20 @@
 
         for (int i = 0; i < orderedWidgets.Count; ++i)
         {
-            int index = assigned.IndexOf(orderedWidgets[i]);
-            if (orderedWidgets[i].buttonIndex != index)
-            {
-                orderedWidgets[i].buttonIndex = index;
-                orderedWidgets[i].widget.ShowHackButtonPrompt(index >= 0 ? allButtons[index] : null);
-            }
+            SetButton(orderedWidgets[i], assigned.IndexOf(orderedWidgets[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the widget the button at this index, or none for -1. The prompt is only touched when
+    /// the index changes.
+    /// </summary>
+    private void SetButton(WidgetButtonAssignment assignment, int index)
+    {
+        if (assignment.buttonIndex != index)
+        {
+            assignment.buttonIndex = index;
+            assignment.widget.ShowHackButtonPrompt(index >= 0 ? allButtons[index] : null);
         }
     }
 }
